Building a record page's fields puts containers onto the tab pages one after another while those pages keep laying themselves out. On a tab with many fields, or when every container is built at once, the layout work is repeated for each control and grows with the form. Build the fields of one call as a single batch: each affected tab page should be laid out once, after its last field is in place, and must go back to normal layout even if a field fails. The containers to build should be settled safely up front in every case. Which containers are built, and their order, must not change.

The last part of addFieldsByTab decides which containers to build and hands each one to createField. It has three routes: a single given container, the unbuilt containers of one tab, or every container in the expando. All three end in a bare call to createField, and nothing around those calls tells the tab pages that a series of controls is on its way.

That matters because of how Windows Forms works. Adding a child to a control whose layout is live makes the parent run a layout pass straight away. createField probably adds its controls to the tab page, or to something sitting on it, so a page receiving many fields goes through many passes, and each later pass has more children to consider than the one before.

Take a tab whose containers put 40 controls directly on the page. Under the present lines the page can be laid out 40 times, first with 1 child and finally with 40, which is 820 child visits if each pass looks at all of them. With layout suspended for the whole loop, the same 40 additions only mark the page as needing layout, and a single pass over 40 children follows on release. The route without a tab index gains most, because it touches all the pages in one call, and I know the program does call the method that way, with null for the tab page, the index and the container.

The framework already has the right tool in SuspendLayout and ResumeLayout. What is left to decide is which pages to suspend and how to be certain they are released. When tabPage is given, it is an obvious target. When it is null, the only clue is the page number on each container's pages. Elsewhere the program checks such a number against zero and tabControl1.TabPages.Count, so treating it as an index into tabControl1 is consistent with how it is already used.

I could suspend tabControl1 itself and skip the search for pages, but suspending a parent does not suspend its children. The passes I want to avoid happen on the individual TabPage objects, so holding the tab control would leave them untouched. Suspending every page of the control would work, yet it would also hold pages the call never fills, when the containers already say where they belong.

Another option is to suspend inside createField, once per container. That would save a little for containers with several controls, but a page with 40 single-control containers would still be laid out 40 times. The batch is only known in addFieldsByTab, so the hold belongs here.

For the release I want something that cannot be forgotten when createField throws. A page left suspended would stop arranging its anchored and docked children, and it would be hard to trace that back to a failed field. A small disposable class, PageLayoutHold, suspends in its constructor and resumes in Dispose, and a using block around the loop covers both the normal and the failing exit. The exception still reaches the caller, and containers after the failing one are still not built, exactly as today.

Nesting deserves a thought, since building a field could conceivably lead back into this method. The framework counts suspensions, so an inner hold on the same page adds one and takes one away, and the real layout waits for the outermost release. The same counting protects a caller that has already suspended a page itself. It does require that each hold be balanced, which is why findPagesToFill lists a page only once and Dispose empties its list after resuming.

Because the pages are derived from the containers, the container list has to be settled before the first control is made. At present the route with a tab index copies the list under LockObj, but the route for every container calls ToList without that lock, so another thread changing the collection could disturb the copy. I move the selection into pickContainersToBuild and take both copies under the lock. If ToList happens to take the same lock internally, that is harmless, because a lock can be re-entered by the thread that holds it.

The selection rules themselves stay put. Suppose the tab index is 2 and prevTabLoaded holds 5. Container A on page 2 with no controls is chosen, B on page 2 with 3 controls is left out by the fieldControls.Count test, and C on pages 2 and 5 with no controls is first chosen and then removed because page 5 is already loaded. Both the present lines and the new ones return just A. A given container still wins over the index and becomes a list of one, and with no index every container is returned, including those that already have controls.

The page lookup has edge cases the present routes never meet. The single-container and every-container routes do not read pages here at all, so a container whose pages is null gets through to createField today, and it must still do so; findPagesToFill simply passes over it. With five tab pages, a container on page 7 or on page -1 contributes no page to hold rather than raising an index error. Such a container is still built, only without the layout saving.

A tabPage that is given is always held, even when it is not yet among the pages of tabControl1, since a page may be filled before it is attached. If the containers also sit on other pages, those are held as well. When createField puts nothing on them, resuming triggers no layout, because the framework only runs a pass on release if one was requested in the meantime.

There is one assumption to check in createField. Some controls that size themselves, such as an AutoSize check box, get their final size from the parent's layout. If createField adds one to the page and immediately reads its width to place a neighbour, it will now read the size from before layout. I expect positions come from the stored field layout instead, but I should confirm that, and any such measurement should use the preferred size.

A test should count Layout events on a page while several containers are built onto it and expect one after the loop where there were several before. It should also make one container fail and check that the exception surfaces and that adding a control to the page afterwards triggers layout again. The selection deserves its own check with A, B and C as above, along with a container whose pages is null and one whose page is out of range. The comments on mcExpando, prevTabLoaded and the method have to follow, because the cast and the filtering now also live outside addFieldsByTab.

@@ -4,6 +4,8 @@
  * four lookup tables on first use. Unless the page is read-only, it then creates one shared set of
  * event handler delegates. Finally it passes field containers from the record's expando to
  * createField: one given container, the not-yet-built containers of one tab, or every container.
+ * The containers of one call are built as a batch: the layout of the tab pages they sit on is held
+ * until the last one is done, so each page is laid out once and not again for every control.
  * The tables and delegates are only created while still null, so later calls reuse what the first
  * call built.
  */
@@ -38,12 +40,13 @@
 private string[][] strArray3;
 private List<dynamic> mcExpandos;
 /// <summary>
-/// Declared dynamic, but addFieldsByTab casts it to MedCompExpando before reading its container, so
+/// Declared dynamic, but addFieldsByTab and pickContainersToBuild cast it to MedCompExpando before
+/// reading its container, so
 /// it must hold that type or the cast throws at run time.
 /// </summary>
 private dynamic mcExpando;
 /// <summary>
-/// Page indices of tabs already built; addFieldsByTab drops any container that sits on one of these
+/// Page indices of tabs already built; pickContainersToBuild drops any container on one of these
 /// pages, so it must be non-null whenever a tab index is passed.
 /// </summary>
 private List<int> prevTabLoaded;
@@ -436,6 +439,10 @@
 private List<TextBox> spod;
 private List<TextBox> spos;
 private Button tabBackColor;
+/// <summary>
+/// Holds the record's tab pages. The page number of a container's field page is an index into its
+/// TabPages, which is how findPagesToFill gets from containers to the pages they are built on.
+/// </summary>
 private TabControl tabControl1;
 private TabControl tabControl2;
 private TabPage tabPage1;
@@ -575,10 +582,43 @@
 private static extern int GetGuiResources(IntPtr hProcess, int uiFlags);
 
 /// <summary>
+/// Holds back the layout of a set of tab pages while field controls are put on them. Meant for a
+/// using block, so the pages return to normal layout even when building a field throws. Windows
+/// Forms counts suspensions per control, so holds on the same page may be nested.
+/// </summary>
+private sealed class PageLayoutHold : IDisposable {
+    private readonly List<TabPage> heldPages;
+
+    /// <summary>
+    /// Suspends layout on every given page. Each page must be in the list only once.
+    /// </summary>
+    public PageLayoutHold(List<TabPage> pagesToHold) {
+        heldPages = pagesToHold;
+        foreach (TabPage heldPage in heldPages) {
+            heldPage.SuspendLayout();
+        }
+    }
+
+    /// <summary>
+    /// Resumes layout in reverse order. A page that received controls is laid out here, once; a
+    /// page that was not touched has no pending layout and is left as it is.
+    /// </summary>
+    public void Dispose() {
+        for (int i = heldPages.Count - 1; i >= 0; i--) {
+            heldPages[i].ResumeLayout(true);
+        }
+        // Emptied so that a second Dispose cannot resume a page more often than it was suspended.
+        heldPages.Clear();
+    }
+}
+
+/// <summary>
 /// Builds field controls for one tab, one container or all containers. When curContainer is given,
 /// curTabIndx is ignored; with neither, every container in the expando is handed to createField.
 /// tabPage defaults to null and is passed on to createField unchanged. initialRun is accepted but
-/// not read in this body. Nothing is built when the expando has no container collection.
+/// not read in this body. Nothing is built when the expando has no container collection. The layout
+/// of the affected tab pages is held during the build and released afterwards, also when createField
+/// throws; the exception still reaches the caller and the remaining containers are not built.
 /// </summary>
 private void addFieldsByTab(List<normeto.libs.FieldPage> curTabFps, bool editMode, TabPage tabPage = null, int? curTabIndx = null, FieldContainer curContainer = null, bool initialRun = false) {
     // Each lookup table is fetched only while null, so repeated calls for further tabs skip the
@@ -620,32 +660,10 @@
     // A null container collection means the expando has no field layout, and the method returns
     // without building anything.
     if (((MedCompExpando)mcExpando).container != null) {
-        // A specific container wins over the tab filter, so one container can be built on its own,
-        // for example when a single container is added or refreshed.
-        if (curContainer != null) {
-            createField(curContainer, tabPage, editMode, allemps);
-        } else {
-            List<FieldContainer> containerList;
-            // With a tab index, only containers on that page that have no controls yet are chosen,
-            // so a tab opened twice does not get duplicate controls.
-            if (curTabIndx != null) {
-                // The container list is read under its LockObj and copied with ToList inside the
-                // lock, so the foreach below works on a private snapshot even if the shared list
-                // changes afterwards.
-                lock (((MedCompExpando)mcExpando).container.LockObj) {
-                    containerList = ((MedCompExpando)mcExpando).container.List.Where(c => c.pages.Any(fp => fp.page == curTabIndx.Value) && c.fieldControls.Count == 0).ToList();
-                }
-                // Runs on the private copy, so no lock is needed. A container on several pages is
-                // skipped once any of its pages is in prevTabLoaded: a container on pages 2 and 5,
-                // loaded while building tab 5 with prevTabLoaded holding 2, is removed even though
-                // its fieldControls count is 0.
-                containerList.RemoveAll(c => c.pages.Any(fp => prevTabLoaded.Contains(fp.page)));
-            } else {
-                // Without a tab index no filtering is done, so containers that already have
-                // controls are passed to createField again; this copy is also taken without the
-                // lock used above.
-                containerList = ((MedCompExpando)mcExpando).container.ToList();
-            }
+        // Both the containers and their pages are settled before the first control is made, so the
+        // pages that are suspended are exactly the ones that are resumed.
+        List<FieldContainer> containerList = pickContainersToBuild(curTabIndx, curContainer);
+        using (new PageLayoutHold(findPagesToFill(containerList, tabPage))) {
             // Containers are built in list order, each with the same tabPage, editMode and
             // allemps, so fields on one tab keep the order they have in the container collection.
             foreach (FieldContainer container in containerList) {
@@ -654,5 +672,56 @@
         }
     }
 }
+
+/// <summary>
+/// Chooses the containers for one addFieldsByTab call and returns them as a private list. The
+/// expando must have a container collection unless curContainer is given.
+/// </summary>
+private List<FieldContainer> pickContainersToBuild(int? curTabIndx, FieldContainer curContainer) {
+    // A specific container wins over the tab filter, so one container can be built on its own,
+    // for example when a single container is added or refreshed.
+    if (curContainer != null) {
+        return new List<FieldContainer> { curContainer };
+    }
+    List<FieldContainer> containerList;
+    var allContainers = ((MedCompExpando)mcExpando).container;
+    // The shared list is only read under its LockObj and copied with ToList inside the lock, so
+    // the caller works on a snapshot even if the shared list changes afterwards.
+    lock (allContainers.LockObj) {
+        // Without a tab index no filtering is done, so containers that already have controls are
+        // passed to createField again.
+        if (curTabIndx == null) {
+            return allContainers.ToList();
+        }
+        // With a tab index, only containers on that page that have no controls yet are chosen,
+        // so a tab opened twice does not get duplicate controls.
+        containerList = allContainers.List.Where(c => c.pages.Any(fp => fp.page == curTabIndx.Value) && c.fieldControls.Count == 0).ToList();
+    }
+    // Runs on the private copy, so no lock is needed. A container on several pages is skipped once
+    // any of its pages is in prevTabLoaded: a container on pages 2 and 5, loaded while building
+    // tab 5 with prevTabLoaded holding 2, is removed even though its fieldControls count is 0.
+    containerList.RemoveAll(c => c.pages.Any(fp => prevTabLoaded.Contains(fp.page)));
+    return containerList;
+}
+
+/// <summary>
+/// Lists, each once, the tab pages the given containers sit on, together with tabPage when it is
+/// given. tabPage need not be part of tabControl1 yet.
+/// </summary>
+private List<TabPage> findPagesToFill(List<FieldContainer> containerList, TabPage tabPage) {
+    List<TabPage> pagesToFill = new List<TabPage>();
+    if (tabPage != null) {pagesToFill.Add(tabPage);}
+    foreach (FieldContainer container in containerList) {
+        // A container without pages, or on a page that has no tab, is still built; there is just
+        // no tab page to hold for it.
+        if (container.pages == null) {continue;}
+        foreach (int pageIndx in container.pages.Select(fp => fp.page)) {
+            if (pageIndx < 0 || pageIndx >= tabControl1.TabPages.Count) {continue;}
+            TabPage pageToFill = tabControl1.TabPages[pageIndx];
+            if (!pagesToFill.Contains(pageToFill)) {pagesToFill.Add(pageToFill);}
+        }
+    }
+    return pagesToFill;
 }
 }
+}
